While a selection rectangle is being dragged, releasing any mouse button finishes it, even with the left button still down. If the real release never reaches the canvas, the rectangle keeps following the cursor. The drag should last only while the button is held, so selections aren't changed by accident.

MouseUp never looks at which button came up. After the base call it computes the rectangle and goes on to change the selection, so a right or middle click in the middle of a left drag ends it early with a half-drawn rectangle. MouseMove has the opposite gap: it repaints on every move, whether or not a button is still down. If the release is lost, the rectangle trails a cursor that is no longer dragging anything.

The two gaps are linked. WinForms drops mouse capture after handling any button release, so once an extra button is ignored, the left release can happen outside the canvas and go unseen. Ignoring the extra button alone would make a stuck rectangle more likely, so both belong together. For a missed release I go back to the pointer without touching the selection, because the point where the user let go is unknown. Invalidate still runs first, so the old rectangle is painted away.

In MouseUp I don't simply reject every button except Left. PointerState creates this state, probably on a left press, but that should be checked; a plain rejection would strand a drag started any other way. Asking whether Left is still down avoids that. With e.Button Right and Control.MouseButtons Left, the present code finishes the selection, while the new code returns and the drag goes on. With e.Button Right and no button held, it finishes as it does now, and e.Button Left always finishes. A move with e.Button None only repaints today; it will repaint and then leave the state.

The base call stays ahead of the check, so Mouse is still updated for an ignored release. The closing comment, which says a drag always ends the state, needs narrower wording. Tests should pin down the missed release, which must leave the selection alone, and the normal left release. The held-button case reads live input through Control.MouseButtons, so it probably needs a manual check.

@@ -49,12 +49,25 @@
         {
             base.MouseMove(e);
             Editor.Canvas.Invalidate();
+            // No button is down any more, so the release was missed, for example because it
+            // happened outside the canvas. The release point is unknown, so the selection is left
+            // alone.
+            if (e.Button == MouseButtons.None)
+            {
+                Editor.SelectPointer();
+            }
         }
         internal override void MouseUp(MouseEventArgs e)
         {
             // Base call first, so Mouse holds the release point before the final rectangle is
             // computed.
             base.MouseUp(e);
+            // Another button was released while the left one is still held: the drag goes on.
+            if (e.Button != MouseButtons.Left && (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                return;
+            }
+
             var rectangle = Util.GetRectangle(mouseDownLocation, Mouse);
             var objectsInsideRectangle = ObjectCollection.GetObjectsInsideRectangle(rectangle);
             // All is true for an empty selection, so the modifier also adds when nothing is
@@ -83,7 +96,8 @@
                 Selection.SetMany(objectsInsideRectangle);
             }
 
-            // Runs after every branch, so a drag always ends this state.
+            // Runs after every branch above, so a release that finishes the drag always ends this
+            // state.
             Editor.SelectPointer();
         }
 
